Roads that bend are flattened before the synthesis forest is built: only a road's first and last points are used, so corners vanish and a closed loop collapses to a zero-length line. The forest should follow every straight leg of each road polyline. Stretches with no length in plan should contribute nothing, even when that is the whole road. Straight two-point roads with real length must give the same road segment as today.

For each road that converts to a polyline, the loop builds one Line2D from poly.First to poly.Last and adds it to roadsLine. Every vertex in between is ignored, and the header comment describes that reduction as the intended behaviour. For a two-point road nothing is lost, but any road with a corner is replaced by its chord, which may run through ground where no road exists. Since the road segments are what the forest receives, its layout probably grows from those false lines.

Two inputs show the size of the error. A road through (0,0), (5,5) and (10,0) currently gives one segment from (0,0) to (10,0), which never touches (5,5). A closed square ring through (0,0), (10,0), (10,10), (0,10) and back to (0,0) is worse: first and last coincide, so the result is a line from (0,0) to (0,0) with no length or meaningful direction. Going leg by leg, the first road gives (0,0) to (5,5) and (5,5) to (10,0), and the ring gives its four sides.

I walk consecutive points of the polyline and add one Line2D per pair. roadsLine is already a flat list of Line2D, so its type does not change; it simply holds more entries for bent roads. Special handling for closed roads alone would cure the zero-length case but leave open bends wrong, so treating every polyline the same way is both simpler and more complete. The legs go in the order they occur along the road, and roads keep their input order.

Taking pairs makes one edge case more likely: neighbouring points that share X and Y, either because a point is repeated or because the leg is purely vertical and Z is dropped. Such a pair would reproduce the degenerate line, so I skip it. A road that is entirely vertical therefore contributes no segment, where today it contributes a zero-length one. I compare coordinates exactly rather than inventing a tolerance, because a very short but real leg is still part of the road. The random length ratio, angle and child count computed beside the single line are derived and then never used; they never reach roadsLine. They have no sensible meaning once a road yields several lines, so they go along with the chord. The header and the comment above the line both describe the end-point rule and have to be reworded.

A test should pin down the three-point road giving two segments, the closed ring giving four, a repeated point adding nothing, and a two-point road from (0,0) to (10,0) still giving exactly that one segment. It remains to be checked how the forest responds to more, shorter road segments: definitions with bent roads will probably produce different and denser geometry, which is the purpose of the change but will be noticeable to users.

@@ -1,8 +1,9 @@
 /*
  * Builds a synthesis forest from the parameter object, a site outline and a set of road curves,
  * and outputs the forest's geometry edges as Rhino lines. Initialize converts the site polyline to
- * a Poly2D the same way C_RsTree does, and reduces every road polyline to the straight segment
- * between its end points. It then passes parameters, region and road segments to SynthesisForest.
+ * a Poly2D the same way C_RsTree does, and splits every road polyline into the straight segments
+ * between its consecutive points, leaving out those without length in plan. It then passes
+ * parameters, region and road segments to SynthesisForest.
  * The edges of the resulting SynthesisForestGeometry graph are flattened into lines on the z = 0
  * plane. Labels come positionally from the "C_SynthesisF" metadata entry, which must list at least
  * three inputs and two outputs.
@@ -132,21 +133,20 @@
                     // the forest is still built, with an empty road list.
                     if (road.TryGetPolyline(out poly))
                     {
-                        // Only the end points count: a road through (0,0), (5,5) and (10,0)
-                        // becomes the segment from (0,0) to (10,0).
-                        Line2D line = new Line2D(poly.First.X, poly.First.Y, poly.Last.X, poly.Last.Y);
-                        Random rand = new Random();
-                        var targetLenRatio = line.Length;
-                        targetLenRatio = rand.NextDouble() * targetLenRatio;
-                        var targetAngle = line.Angle;
-                        targetAngle = rand.NextDouble() * targetAngle;
-                        int nChildren = _param._nChildren;
-                        if (nChildren > 0)
+                        // Every leg counts: a road through (0,0), (5,5) and (10,0) becomes the
+                        // segments from (0,0) to (5,5) and from (5,5) to (10,0).
+                        for (int i = 1; i < poly.Count; i++)
                         {
-                            nChildren = rand.Next(0, nChildren);
+                            Point3d start = poly[i - 1];
+                            Point3d end = poly[i];
+                            // Repeated points and vertical legs have no length in plan.
+                            if (start.X == end.X && start.Y == end.Y)
+                            {
+                                continue;
+                            }
+
+                            roadsLine.Add(new Line2D(start.X, start.Y, end.X, end.Y));
                         }
-
-                        roadsLine.Add(line);
                     }
                 }
 
